The folder-based datastore openers cannot open a relative path. Even when CanOpen accepts one, because the folder happens to exist under the process's current directory, opening it gives back only the empty pair. A caller that keeps folder paths relative to some root has to build the full path itself every time.

Let a caller optionally give the directory opener a base folder, so that the check and both ways of opening treat relative paths as relative to it. A base folder that is not rooted should be refused at construction. Absolute paths, empty paths and openers without a base folder must behave as they do today.

A relative path has no useful outcome today. The comment on TryReopen says it directly: a relative path is rejected by the absolute Uri, and the failure becomes a (null, null) pair. OpenDataset is documented as taking the same steps on the calling thread, so it ends the same way. Nothing in the class knows which folder a relative path should start from, and that missing information is the real cause.

The check makes this more confusing. DirectoryDatastoreOpener.CanOpen passes the path straight to Directory.Exists, which interprets a relative path against the process's current directory. So CanOpen can say yes to `rasters\dem` when such a folder happens to sit there, and the open still fails. In a desktop host the current directory is probably unrelated to the data anyway, so resolving against it inside the openers would only replace a clear failure with an arbitrary folder. The root has to come from the caller.

I therefore want an optional base folder that is fixed when the opener is constructed. Passing it to each call would change the signatures of CanOpen, TryReopen and OpenDataset, and the class implements IDatastoreOpener, so that would reach beyond this class. A constructor argument leaves these three members as they are. The existing constructors stay too: RasterDatasetImporter creates the opener with no arguments, and FileSystemDatastoreProbe derives from the base class, so both must keep compiling and keep their results. For them the new field stays null, and the resolving step hands the path back untouched.

The resolving belongs in the abstract base class, in a protected method ResolvePath, because both entry points live there. Each of them calls it before the CanOpen gate, so the gate and the code after it work on the same string. CanOpen is also public and can be called on its own, so DirectoryDatastoreOpener has to resolve the path there as well. That means a path goes through ResolvePath twice during an open. This is harmless, because the first pass produces a rooted path and the second pass returns rooted paths as they are. A future subclass that takes a base folder must do the same in its own CanOpen, and the comment on the new protected constructor says so.

Take a base folder of `C:\project` and the path `rasters\dem`. Under the present lines CanOpen asks about `rasters\dem` below the current directory. If it is missing there, the result is the empty pair from the gate; if it exists there, the Uri rejects it and the result is again the empty pair. With the base folder, both CanOpen and the open see `C:\project\rasters\dem`, and the datastore is built for that folder if it exists. The path `..\shared` becomes `C:\shared`, since Path.GetFullPath folds the parent step. An absolute path such as `C:\data` is rooted, so it is passed on exactly as it is now.

Empty input needs care, because Path.Combine with an empty second part returns the base folder itself. An empty string must not suddenly open the project root. ResolvePath therefore returns null, empty and whitespace-only paths unchanged, and the IsNullOrEmpty test in CanOpen still rejects the first two. A single space reaches Directory.Exists as a single space, which is false today and stays false. A caller that really means the base folder can pass a single dot.

The Path methods can throw on malformed input, with details that depend on the runtime, while Directory.Exists simply returns false. If ResolvePath let such an exception out, CanOpen would start throwing, and so would both entry points, because they call it outside their try blocks. So it catches the failure and returns null. CanOpen calls Directory.Exists on that null and gets false, and the entry points return the empty pair through the gate. This matches how the class already turns failures into a null result.

The base folder itself is treated differently. A relative base folder would bring back the dependence on the current directory that this option is meant to remove, and it is a mistake by the programmer, not bad data in a path. The new constructor throws an ArgumentException when Path.IsPathRooted says no, which also covers null and empty. The test is for a rooted path, so a drive-relative form such as `\project` passes it. I accept that, because the stricter framework check may not exist on the target runtime.

Two comments need to follow the behaviour. The summary on TryReopen names a relative path as a typical failure, which now holds only without a base folder. The header should mention the option. The remark that a file path fails in the directory opener remains true, because a relative path to a file resolves to a file and Directory.Exists still refuses it.

Tests should use a temporary folder as the base with one subfolder in it. They should pin that CanOpen accepts the subfolder's relative name with a base folder, that an absolute path gives the same answer with and without one, that empty and whitespace paths are refused, that malformed input gives false without an exception, and that a relative base folder throws. Checking that TryReopen and OpenDataset return a datastore for the resolved folder probably needs the ArcGIS runtime, so that part may have to be an integration test.

@@ -2,7 +2,8 @@
  * Opens folder-based ArcGIS file-system datastores from a path, returning a datastore paired with
  * a feature dataset definition that is null on every shown path. Subclasses supply CanOpen, which
  * gates both entry points, and fix the datastore type; DirectoryDatastoreOpener accepts existing
- * directories as Raster.
+ * directories as Raster. An opener can be given a base folder, against which it resolves relative
+ * paths; without one, a relative path cannot be opened.
  */
 using System;
 using System.IO;
@@ -16,17 +17,56 @@
     {
         public FileSystemDatastoreType DatastoreType => datastoreType;
         readonly FileSystemDatastoreType datastoreType;
+        // Null when the opener has no base folder and leaves relative paths as they are.
+        readonly string baseFolder;
         public abstract bool CanOpen(string path);
         protected FileSystemDatastoreOpener(FileSystemDatastoreType type)
         {
             datastoreType = type;
         }
+
         /// <summary>
-        /// Any failure, such as a relative path rejected by the absolute Uri or an error thrown
-        /// inside the queued task, becomes a (null, null) pair instead of an exception.
+        /// Relative paths are resolved against baseFolder, which must be rooted. A subclass that
+        /// uses this constructor has to call ResolvePath in its CanOpen, so that a direct check
+        /// looks at the same folder as the entry points.
+        /// </summary>
+        protected FileSystemDatastoreOpener(FileSystemDatastoreType type, string baseFolder)
+            : this(type)
+        {
+            if (!Path.IsPathRooted(baseFolder))
+                throw new ArgumentException("The base folder must be a rooted path.", nameof(baseFolder));
+            this.baseFolder = baseFolder;
+        }
+
+        /// <summary>
+        /// Turns a relative path into a full path based on the base folder. Rooted and blank paths
+        /// come back unchanged, as does every path when there is no base folder. A malformed path
+        /// gives null instead of an exception.
+        /// </summary>
+        protected string ResolvePath(string path)
+        {
+            if (baseFolder == null || string.IsNullOrWhiteSpace(path))
+                return path;
+            try
+            {
+                if (Path.IsPathRooted(path))
+                    return path;
+                return Path.GetFullPath(Path.Combine(baseFolder, path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any failure, such as a relative path rejected by the absolute Uri when there is no base
+        /// folder, or an error thrown inside the queued task, becomes a (null, null) pair instead
+        /// of an exception.
         /// </summary>
         async public Task<Tuple<Datastore, FeatureDatasetDefinition>> TryReopen(string path)
         {
+            path = ResolvePath(path);
             if (!CanOpen(path))
                 return new Tuple<Datastore, FeatureDatasetDefinition>(null, null);
             try
@@ -54,6 +94,7 @@
         /// </summary>
         public Tuple<Datastore, FeatureDatasetDefinition> OpenDataset(string path)
         {
+            path = ResolvePath(path);
             if (!CanOpen(path))
                 return new Tuple<Datastore, FeatureDatasetDefinition>(null, null);
             try
@@ -78,6 +119,14 @@
         }
 
         /// <summary>
+        /// Accepts relative directories too, resolved against baseFolder, which must be rooted.
+        /// </summary>
+        public DirectoryDatastoreOpener(string baseFolder)
+            : base(FileSystemDatastoreType.Raster, baseFolder)
+        {
+        }
+
+        /// <summary>
         /// A file path fails here, so for this opener the base class's file-to-folder step never
         /// runs.
         /// </summary>
@@ -85,7 +134,7 @@
         {
             if (string.IsNullOrEmpty(path))
                 return false;
-            if (!Directory.Exists(path))
+            if (!Directory.Exists(ResolvePath(path)))
                 return false;
             return true;
         }
